The index base class keeps all three components, yet its emptiness check, its reset and its three comparison members only throw NotImplementedException, so every index type must repeat the same component logic. We want these five to work in the base class. Order is by first, then second, then third component. The yes/no comparison counts equal as true, and the update takes over the whole bigger index. The swap flag applies to the index passed in, and one-component keys ignore it. Comparing with a different index type should raise ArgumentException. Overrides in index types must keep winning.

The members I am looking at are NoIndex, SetNoIndex, CompareTwoIndices, CompareIndexAndReturnTrueIfOtherIsBigger and CompareIndicesAndUpdateThisIfOtherIsBigger. In the base class each of them consists of a single throw of NotImplementedException. The comment above NoIndex says so openly: every virtual throws, and each concrete index type overrides the members it supports. So an index type that leaves one of them out compiles without complaint and fails only when somebody calls it.

That would be reasonable if the base class lacked the data to answer. It does not. The components are properties on this very class, with protected setters, and none of these five questions needs anything else. Whether an index is empty, how it is cleared, which of two is bigger and whether to take over the bigger one can all be settled from FirstIndex, SecndIndex and ThirdIndex.

I know that the one-, two- and three-component index types each override several of these members today, and that the three-component type finishes a comparison by returning SifIndex.CompareTo on the two ThirdIndex values. That fits an order where the first component decides, then the second, then the third. I take that as the rule for the base class and write it into the class summary, so that the next index type has a stated order to rely on.

The convention that makes one implementation serve all key widths is that a component a type does not use stays at NotALegalIndex, which is -1. Two keys of the same type then hold the same value in every unused place, those places tie, and the outcome depends only on the components in use. NoIndex can therefore ask whether all three are NotALegalIndex, and SetNoIndex can set all three and return the instance. It has to return this rather than a fresh object, because the abstract class cannot construct a concrete index, and the name reads as a reset anyway.

A different way out is to mark the members abstract, so that a missing override becomes a compile error. I decide against it. It would force every index type to supply all of them at once, would probably break a type that currently leaves one out on purpose, and would still leave the same component logic copied per type. Working virtual bodies keep all existing overrides valid and take precedence nowhere, since an override still wins.

I do not extend this to the members that read, write or measure an index in the bucket file, nor to ToString. The first group depends on the layout each type has on disk, and a guess in the base class could quietly produce a file nobody can read. Failing loudly is the right behaviour there, and the class summary now says which members a concrete type still has to give.

The comparison members take an ISifIndex, and the comment on CompareTwoIndices already demands the correct index type. I want that demand enforced and not merely stated. If a one-component key 5 met a three-component key 5, 2, 1, the first components would tie and the unused -1 would then lose against 2, which looks like an answer but means nothing. So the shared helper refuses anything whose runtime type differs from this one with an ArgumentException, and null ends up in the same place. Such a call in the base class throws today as well, only with a less useful exception.

Equality needs a decision in the yes/no comparison. Its returns text says true if the other is bigger and false if vice versa, which leaves a tie open. The name also speaks only of bigger. The member's own remarks, as I read them, describe the port as bigger or equal, so a tie gives true and the returns text says so from now on. For the update member a tie does not matter, since copying equal values would change nothing, so it acts only when this index is strictly smaller.

The swap flag is the subtle part. I apply it to the index passed in and leave this instance as it is. In the update member this has a useful consequence: the values stored are the swapped ones, so this index stays in one consistent component order, and a second call with the flag set compares like with like. Swapping this instance instead would mean turning the values back before storing them.

A one-component key has no second component to swap with. Take this index as 4 and the other as 5, with the flag set. A blind swap would turn the other into -1, 5, -1, the first comparison would be 4 against -1, and the bigger key would be reported as smaller. The helper therefore swaps only when the second component is in use, so the comparison is 4 against 5 and the answer is true.

For an ordinary case, take a two-component type that relies on the base members, with this index at 3, 7 and the other at 3, 9. Under the present lines CompareTwoIndices throws NotImplementedException with the text SifIndex.CompareTwoIndices, and the other two throw in the same manner. Under the new lines the first components tie, 7 is less than 9, and the result is -1. The yes/no comparison returns true, and the update leaves this index at 3, 9.

The flag changes the outcome when the other index is 5, 2. Without it, 3 is less than 5, so the other is bigger and the update would store 5, 2. With it, the other is read as 2, 5, and 3 is greater than 2, so the comparison returns false and this index stays at 3, 7. Both calls throw NotImplementedException at present.

On structure, I put the type check and the swap into one private helper that hands out three integers, and the ordering into a second one that compares this index with three integers. The three comparison members then stay a few lines each and cannot drift apart in their rules. Handing out plain integers also means the update has its values in locals before it assigns anything, so passing an index to itself with the flag set does not overwrite a value before it is read. A type that overrides only CompareTwoIndices with some other order would still get the base order in the other two, so the existing overrides should be checked against that.

Tests should use a small index type that overrides none of the five members, because the concrete ones would probably answer with their own code. They should pin down that a reset index reports no index and that an index with any legal component does not, that each of the three components can decide the order when the earlier ones tie, and that a tie gives zero and true. They should also cover the 3, 7 against 5, 2 pair with and without the flag, the one-component case with the flag set, an update that leaves a bigger index untouched, and the ArgumentException for a different index type.

@@ -20,6 +20,10 @@
     /// Class for holding any type of index - need conversions inside this class
     /// because the numbers are written (or read), with BigEndian conventions.
     ///
+    /// Indices are ordered by first, then second, then third component. Checks and comparisons that only
+    /// need the components work in this class. Members that depend on the layout in the bucket file,
+    /// and ToString, must be given by each concrete index type.
+    ///
     /// Note - a class implementing ISifIndex must also contain static Create method - i.e. used in factory
     /// </summary>
     public abstract class SifIndex : ISifIndex
@@ -33,16 +37,27 @@
         public int ThirdIndex { get; protected set; }
 
         /// <summary>
-        /// Every virtual here throws; each concrete index type overrides the members it supports.
+        /// True when all three components are NotALegalIndex (-1). Components a derived type does
+        /// not use always have that value, so this holds for any number of used components.
         /// </summary>
         public virtual bool NoIndex()
         {
-            throw new NotImplementedException("SifIndex.NoIndex");
-        }
-
+            return FirstIndex == Constants.NotALegalIndex
+                && SecndIndex == Constants.NotALegalIndex
+                && ThirdIndex == Constants.NotALegalIndex;
+        }
+
+        /// <summary>
+        /// Resets this index, so that NoIndex is true afterwards.
+        /// </summary>
+        /// <returns>This index, not a copy.</returns>
         public virtual ISifIndex SetNoIndex()
         {
-            throw new NotImplementedException("SifIndex.SetNoIndex");
+            FirstIndex = Constants.NotALegalIndex;
+            SecndIndex = Constants.NotALegalIndex;
+            ThirdIndex = Constants.NotALegalIndex;
+
+            return this;
         }
 
         /// <summary>
@@ -96,12 +111,16 @@
         /// <summary>
         /// [this] - [other], results in > 0 if this index are bigger than the other index.
         /// Should always receive in the correct index type, from the correct data type.
-        /// </summary>
-        /// <param name="other"></param>
-        /// <returns></returns>
+        /// Any other index type gives an ArgumentException.
+        /// </summary>
+        /// <param name="other">Index of the same type as this index</param>
+        /// <returns>-1 if this index is smaller, 0 if both are equal, 1 if this index is bigger</returns>
         public virtual int CompareTwoIndices(ISifIndex other)
         {
-            throw new NotImplementedException("SifIndex.CompareTwoIndices");
+            int first, secnd, third;
+            GetComponentsToCompare(other, false, out first, out secnd, out third);
+
+            return CompareToComponents(first, secnd, third);
         }
 
         /// <summary>
@@ -115,27 +134,83 @@
         /// </summary>
         /// <param name="other">The index object - M, J, I or S</param>
         /// <param name="swapFirstAndSecondIndex">True if special TOPSIDE call</param>
-        /// <returns>True if other index bigger - false if vice versa</returns>
+        /// <returns>True if other index is bigger or equal - false if this index is bigger</returns>
         public virtual bool CompareIndexAndReturnTrueIfOtherIsBigger(ISifIndex other, bool swapFirstAndSecondIndex = false)
         {
-            throw new NotImplementedException("SifIndex.CompareIndex");
+            int first, secnd, third;
+            GetComponentsToCompare(other, swapFirstAndSecondIndex, out first, out secnd, out third);
+
+            return CompareToComponents(first, secnd, third) <= 0;
         }
 
         /// <summary>
         /// Compare this and the other index when the this index are just read from the binary file.
-        /// Do the update inside here if otherIndex is bigger.
-        /// </summary>
-        /// <param name="other"></param>
-        /// <param name="swapFirstAndSecondIndex"></param>
-        /// <returns></returns>
+        /// Do the update inside here if otherIndex is bigger - all components are then taken over.
+        /// </summary>
+        /// <param name="other">Index of the same type as this index</param>
+        /// <param name="swapFirstAndSecondIndex">True to compare, and take over, the other index
+        /// with its first and second components swapped</param>
         public virtual void CompareIndicesAndUpdateThisIfOtherIsBigger(ISifIndex other, bool swapFirstAndSecondIndex = false)
         {
-            throw new NotImplementedException("SifIndex.CompareThreeIndices");
+            int first, secnd, third;
+            GetComponentsToCompare(other, swapFirstAndSecondIndex, out first, out secnd, out third);
+
+            if (CompareToComponents(first, secnd, third) < 0)
+            {
+                FirstIndex = first;
+                SecndIndex = secnd;
+                ThirdIndex = third;
+            }
         }
 
         public override string ToString()
         {
             throw new NotImplementedException("SifIndex.ToString");
+        }
+
+        /// <summary>
+        /// Hands out the components of the other index, in the order they are compared with this index.
+        /// The swap is skipped when the other index does not use its second component, otherwise
+        /// NotALegalIndex would end up in first place.
+        /// </summary>
+        private void GetComponentsToCompare(ISifIndex other, bool swapFirstAndSecondIndex,
+            out int first, out int secnd, out int third)
+        {
+            SifIndex otherIndex = other as SifIndex;
+            if (otherIndex == null || otherIndex.GetType() != GetType())
+            {
+                throw new ArgumentException("SifIndex - other index must be of type " + GetType().Name, "other");
+            }
+
+            first = otherIndex.FirstIndex;
+            secnd = otherIndex.SecndIndex;
+            third = otherIndex.ThirdIndex;
+
+            if (swapFirstAndSecondIndex && secnd != Constants.NotALegalIndex)
+            {
+                first = otherIndex.SecndIndex;
+                secnd = otherIndex.FirstIndex;
+            }
+        }
+
+        /// <summary>
+        /// Compares this index to the given components - a later component only counts when the
+        /// earlier ones are equal.
+        /// </summary>
+        private int CompareToComponents(int first, int secnd, int third)
+        {
+            int result = CompareTo(FirstIndex, first);
+            if (result == 0)
+            {
+                result = CompareTo(SecndIndex, secnd);
+            }
+
+            if (result == 0)
+            {
+                result = CompareTo(ThirdIndex, third);
+            }
+
+            return result;
         }
 
         /// <summary>
